Message codes are sorted by feature only through where they stand in the class. The numbers themselves are scattered, so code holding just a received or queued code can't tell whether it belongs to the arena, the shop or mail without repeating its own list of constants. We want one place that answers which feature a game message code belongs to, and simple yes/no checks per feature. Login, role, battle and other general codes, as well as unused numbers, should share one neutral answer. Existing constants and their values must stay exactly as they are.

The constants give every message a number and nothing else. The grouping by feature is real, but it lives in the layout: the mail codes stand together, the arena codes stand together, and a person reading the class can see that. A piece of code that receives a short and wants to know whether it is arena traffic has no such view. It has to compare against every relevant constant itself.

Numeric ranges don't rescue it. SHOP_BOUGHT_MESSAGE is 40 and SHOP_REFRESH_MESSAGE is 41, but SHOP_BOUGHT_UNLOCK_MESSAGE is 53. Next to that, ARENA_BATTLE_MESSAGE is 54, then ARENA_RECORD_MESSAGE is 63 and ARENA_BATTLE_START_MESSAGE is 74. A check such as "between 40 and 53" would look plausible for the shop and would swallow ACTIVITY_SHUTDOWN_MESSAGE at 48 and ACTIVITY_RECEIVE_REWARD at 49. So any correct answer has to be an explicit list of codes.

The tidy-looking fix would be to renumber the codes so that each feature owns a block. I rule that out at once. These are the numbers client and server exchange, and changing one side would break the conversation. The membership therefore has to be described beside the numbers, with every value left alone.

The constants must also remain constants. Other code in the program builds named members directly from them, for example a hero-summon entry set to HERO_ASSEMBLE_OR_UPSTAR and a gift-package entry set to GET_DAILY_SIGNIN_MESSAGE. Those look like enum members, which need compile-time values. Turning each code into an object that carries its number and its feature would be neat on paper, but would probably stop those lines compiling. Plain static methods on the same class cost the callers nothing.

I want two forms of the answer. A dispatcher or a listener that cares about a single feature wants a yes or no, so each feature gets a predicate such as IsArenaMessage or IsMailMessage. Something that sorts or counts mixed traffic wants the feature itself, so GetGroup returns a MessageGroup value. GetGroup only asks the predicates, which means there is one membership list per feature and the two forms can't drift apart.

One big switch over all codes is the main alternative. Its advantage is that the compiler rejects a duplicate case, so a code could not land in two features. Its drawback is distance: whoever adds a mail code would have to remember a switch at the bottom of the class. I prefer each predicate directly after its feature's constants, where the list to extend is in plain sight, and I leave the no-overlap rule to a test.

I also consider keeping the lists as static arrays and searching them. That would add static fields to a class whose public fields are otherwise all message codes, and if anything enumerates those fields by reflection it would have to start skipping them. Comparisons in a method add no fields and allocate nothing. They read a little longer, but they are trivial to check against the constants above them.

A few features need more than a walk down the neighbouring lines. The hero predicate has to include HERO_PROPERTY_MESSAGE and the two outfit-enchant codes, which are declared away from HERO_UPGRADE_SKILL_MESSAGE, and its comment says so. The quest predicate covers the daily quests and both sign-in codes as well as the ordinary quest codes; GET_DAILY_SIGNIN_MESSAGE, at 81, is the last constant in the class. These are the cases a caller writing a private list would most easily miss.

Names decide the borderline cases. ARENA_HERO_INFO_MESSAGE belongs to the arena even though it mentions heroes, and ROLE_QUEST_RECEIVE_MESSAGE, at 55, belongs to quests even though it starts with ROLE. By the same reading ROLE_BUY_JOIN_TIMES, at 62, stays general although it stands close to hero constants, and so does ROLE_PLOTLIST_INIT, at 13, just after the mail codes. Login, battle, icon, VIP and extra-function codes are general too.

General codes and unused numbers share MessageGroup.Other. I don't separate "known but general" from "never assigned", because that would need another long list whose only purpose is validation, and GetGroup isn't meant to validate. Other is declared first, so it is also the default value of the enum, and an uninitialised variable makes no false claim. GetGroup never throws: zero, a negative number and 82 all come back as Other.

Two examples show the difference. Take 54 and 53, neighbours in number. Today the class offers only the two constants, and nothing in it tells a holder of the raw values that they are unrelated. With the new methods IsArenaMessage(54) is true and IsShopMessage(54) is false, so GetGroup(54) gives MessageGroup.Arena. For 53 the shop check is true and the arena check false, and the result is MessageGroup.Shop. In the same way 81 gives Quest, while 62 gives Other.

One trap needs stating in the comment on GetGroup. The HTTP_ constants reuse numbers that game messages also hold, so a bare short can't reveal which kind it is. GetGroup treats every input as a game message code, and passing an HTTP_ code would return the feature of whichever game message has that number. I can't resolve that from the number alone, so the caller has to know which channel it is reading.

For tests, I would loop from 1 to 81 and assert that no more than one predicate accepts each number, since the order of checks in GetGroup would otherwise hide an overlap. A table of expected groups should then pin the membership, above all the scattered codes: 53 for the shop, 63, 74 and 75 for the arena, 77 for draws, 81 for quests. Finally 0, 82 and short.MaxValue should yield Other, along with general codes such as 13 and 62.

What remains is a maintenance duty. A new constant that nobody adds to its predicate silently answers Other, which is harmless but wrong, and the table test is where that should be noticed. The header comment also needs a sentence, because it describes the class purely as constants and would no longer tell the whole story. Nothing that uses the constants today has to change, as no name, type or value of theirs is touched.

@@ -2,6 +2,8 @@
  * Numeric message codes for client–server traffic, grouped by feature: login, items, shop, heroes,
  * mail, quests, arena, activities, draws, expedition, recharge and reporting. Each is a short
  * const, so its value is copied into every place that uses it at compile time.
+ * GetGroup and the Is...Message checks tell which feature a code belongs to; login, role, battle
+ * and other general codes come out as MessageGroup.Other.
  */
 using System;
 
@@ -52,6 +54,16 @@
 
     public const short SWEEP_ITEM_MESSAGE = 34;
 
+	/// <summary>
+	/// True for the item codes only; the icon codes declared among them are general codes.
+	/// </summary>
+	public static bool IsItemMessage(short code)
+	{
+		return code == ROLE_ITEM_LIST_MESSAGE || code == ITEM_LIST_UPDATE_MESSAGE
+			|| code == ITEM_ASSEMBLE_MESSAGE || code == ITEM_USE_MESSAGE
+			|| code == ITEM_SELL_MESSAGE || code == SWEEP_ITEM_MESSAGE;
+	}
+
 	public const short ROLE_PROPERTY_MESSAGE = 22;
 	
 	public const short ROLE_BUY_MESSAGE = 29;
@@ -66,6 +78,12 @@
     public const short SHOP_BOUGHT_MESSAGE = 40;
 
     public const short SHOP_BOUGHT_UNLOCK_MESSAGE = 53;
+
+	public static bool IsShopMessage(short code)
+	{
+		return code == SHOP_UPDATE_MESSAGE || code == SHOP_REFRESH_MESSAGE
+			|| code == SHOP_BOUGHT_MESSAGE || code == SHOP_BOUGHT_UNLOCK_MESSAGE;
+	}
 	
 	
 	public const short HERO_ASSEMBLE_OR_UPSTAR = 9;
@@ -82,6 +100,19 @@
 	
     
     public const short HERO_UPGRADE_SKILL_MESSAGE = 33;
+
+	/// <summary>
+	/// True for the hero codes, including HERO_PROPERTY_MESSAGE and the two outfit-enchant codes,
+	/// which are declared in other parts of this class.
+	/// </summary>
+	public static bool IsHeroMessage(short code)
+	{
+		return code == HERO_PROPERTY_MESSAGE || code == HERO_ASSEMBLE_OR_UPSTAR
+			|| code == HERO_EXP_UPDATE_MESSAGE || code == HERO_UPDATE_QULITY
+			|| code == HERO_OUTFIT_EQUIP || code == ADD_HERO_MESSAGE
+			|| code == HERO_UPGRADE_SKILL_MESSAGE
+			|| code == HERO_OUTFIT_ENCHANT || code == HERO_OUTFIT_ENCHANT_ALL;
+	}
     
 	
 	public const short MAIL_READ_MESSAGE = 35;
@@ -93,6 +124,13 @@
 	public const short MAIL_LIST_MESSAGE = 38;
 	
 	public const short MAIL_NOTIFY_MESSAGE = 39;
+
+	public static bool IsMailMessage(short code)
+	{
+		return code == MAIL_READ_MESSAGE || code == MAIL_DELETE_MESSAGE
+			|| code == MAIL_RECEIVE_ATTACH || code == MAIL_LIST_MESSAGE
+			|| code == MAIL_NOTIFY_MESSAGE;
+	}
 	
     public const short ROLE_PLOTLIST_INIT = 13;
     
@@ -123,12 +161,27 @@
     public const short ARENA_BATTLE_START_MESSAGE = 74;
     public const short ARENA_LOG_CERTIFICATION_MESSAGE = 75;
 
+	public static bool IsArenaMessage(short code)
+	{
+		return code == ARENA_DATA_MESSAGE || code == ARENA_PLAYER_INFO_MESSAGE
+			|| code == ARENA_HERO_INFO_MESSAGE || code == ARENA_BUY_CHALLENGE_TIMES_MESSAGE
+			|| code == ARENA_RESET_TIME_MESSAGE || code == ARENA_RANK_INFO_MESSAGE
+			|| code == ARENA_BATTLE_MESSAGE || code == ARENA_RECORD_MESSAGE
+			|| code == ARENA_BATTLE_START_MESSAGE || code == ARENA_LOG_CERTIFICATION_MESSAGE;
+	}
+
 	
 	public const short ACTIVITY_INFO_MESSAGE = 47;
 	
 	public const short ACTIVITY_SHUTDOWN_MESSAGE = 48;
 	
 	public const short ACTIVITY_RECEIVE_REWARD = 49;
+
+	public static bool IsActivityMessage(short code)
+	{
+		return code == ACTIVITY_INFO_MESSAGE || code == ACTIVITY_SHUTDOWN_MESSAGE
+			|| code == ACTIVITY_RECEIVE_REWARD;
+	}
 	
 
 	/// <summary>
@@ -145,10 +198,27 @@
 	public const short ROLE_QUEST_RECEIVE_MESSAGE = 55;
     public const short QUEST_UPDATE = 20;
 
+	/// <summary>
+	/// True for the quest, daily-quest and sign-in codes, GET_DAILY_SIGNIN_MESSAGE included.
+	/// </summary>
+	public static bool IsQuestMessage(short code)
+	{
+		return code == DAILY_QUEST_LIST || code == DAILY_QUEST_DELIVER
+			|| code == DAILY_QUEST_UPDATE || code == DAILY_SIGNIN_MESSAGE
+			|| code == GET_DAILY_SIGNIN_MESSAGE
+			|| code == QUEST_LIST || code == QUEST_DELIVE
+			|| code == ROLE_QUEST_RECEIVE_MESSAGE || code == QUEST_UPDATE;
+	}
+
     public const short DRAW_INIT_MESSAGE = 57;
     public const short DRAW_MESSAGE = 56;
     public const short DRAW_RESET = 77;
 
+	public static bool IsDrawMessage(short code)
+	{
+		return code == DRAW_INIT_MESSAGE || code == DRAW_MESSAGE || code == DRAW_RESET;
+	}
+
     public const short HERO_OUTFIT_ENCHANT = 12;
 	public const short HERO_OUTFIT_ENCHANT_ALL = 58;
 	
@@ -168,8 +238,20 @@
 	
 	public const short EXPEDITION_BATTLE_RESULT_MESSAGE = 69;
 
+	public static bool IsExpeditionMessage(short code)
+	{
+		return code == EXPEDITION_DATA_MESSAGE || code == EXPEDITION_PLOT_INFO_MESSAGE
+			|| code == EXPEDITION_RESET_MESSAGE || code == EXPEDITION_GET_REWARD_MESSAGE
+			|| code == EXPEDITION_BATTLE_START_MESSAGE || code == EXPEDITION_BATTLE_RESULT_MESSAGE;
+	}
+
     public const short GET_RECHARGE_INFO_MESSAGE = 72;
     public const short UPDATE_RECHARGE_INFO = 73;
+
+	public static bool IsRechargeMessage(short code)
+	{
+		return code == GET_RECHARGE_INFO_MESSAGE || code == UPDATE_RECHARGE_INFO;
+	}
 
     /// <summary>
     /// These three are the codes SClientStateBackToMainMenu passes to
@@ -180,4 +262,48 @@
     public const short CLIENT_EXCEPTION_MESSAGE = 80;
 
 	public const short GET_DAILY_SIGNIN_MESSAGE = 81;
+
+	public static bool IsReportMessage(short code)
+	{
+		return code == PHONE_INFO || code == GAME_PLAYER_PROCESS || code == CLIENT_EXCEPTION_MESSAGE;
+	}
+
+	/// <summary>
+	/// The features GetGroup tells apart. Other stands for general codes and unused numbers.
+	/// </summary>
+	public enum MessageGroup
+	{
+		Other,
+		Item,
+		Shop,
+		Hero,
+		Mail,
+		Arena,
+		Activity,
+		Quest,
+		Draw,
+		Expedition,
+		Recharge,
+		Report
+	}
+
+	/// <summary>
+	/// Returns the feature a game message code belongs to. Do not pass HTTP_ codes: they share
+	/// their values with game messages and would be taken for those.
+	/// </summary>
+	public static MessageGroup GetGroup(short code)
+	{
+		if (IsItemMessage(code)) return MessageGroup.Item;
+		if (IsShopMessage(code)) return MessageGroup.Shop;
+		if (IsHeroMessage(code)) return MessageGroup.Hero;
+		if (IsMailMessage(code)) return MessageGroup.Mail;
+		if (IsArenaMessage(code)) return MessageGroup.Arena;
+		if (IsActivityMessage(code)) return MessageGroup.Activity;
+		if (IsQuestMessage(code)) return MessageGroup.Quest;
+		if (IsDrawMessage(code)) return MessageGroup.Draw;
+		if (IsExpeditionMessage(code)) return MessageGroup.Expedition;
+		if (IsRechargeMessage(code)) return MessageGroup.Recharge;
+		if (IsReportMessage(code)) return MessageGroup.Report;
+		return MessageGroup.Other;
+	}
 }
